An indexed field can only store a read value, or its formatted text, at a position that already exists in the shared values and outputs lists. If the list is shorter, reading either silently drops the value (optional field) or fails with InvalidDataException. That makes the field unusable when it is the first thing to fill a given slot, for example when earlier fields are absent. I want an opt-in, serialisable setting that lets reading and formatting grow these lists up to the field's position instead. Lists that cannot grow, and configurations that do not use the setting, must behave as they do today.

IndexedDataField works out its position as index + no and works directly on that slot of a shared list. GetData reads from values during writing. SetData stores a read value into values. InternalToFormattedString writes formatted text into outputs, taking it from inputs. All three share one rule: when the position is past the end of the list, an optional field logs and gives up, and a mandatory field logs "Za mało danych" and throws InvalidDataException. The comments in SetData and InternalToFormattedString state the reason directly. Values are replaced in place rather than appended, so the list must already hold position i.

For writing, that rule is right. If the caller did not supply a value at position i, there is nothing to encode. For reading and formatting, though, the field produces the data itself. Failing only because no one placed a dummy entry at that slot beforehand is an artefact of the in-place design, not a problem with the data. Take Index 2, repetition no 1, and a values list that holds two entries. Then i is 3, and SetData on a mandatory field throws, even though the value was read successfully from the raw data. An optional field discards the value without any error, which is arguably worse. The same happens in formatting. With inputs of count 4 and outputs of count 3, i = 3 passes the inputs check, fails the outputs check, and throws.

The fix is a new serialisable boolean attribute, Expand. It defaults to false, so existing XML definitions and the current behaviour stay exactly as they are. It follows the pattern of Index: a private backing field plus an [XmlAttribute, DefaultValue(...)] property. That way the serializer omits the attribute when it is false and stored definitions stay the same. When Expand is set, SetData pads values with null until position i exists, and then assigns as before. InternalToFormattedString pads outputs with string.Empty until position i exists, and then overwrites outputs[i] with the formatted text. With the example above, values goes from [v0, v1] to [v0, v1, null, value], a count of 4, and the "IndexedDataField set" message reports position 3. The formatting case leaves outputs with four entries, the last one holding RawField.ToFormattedString(inputs[3]).

I considered simply making growth the default, but callers may rely on the exception to catch a mismatch between their definition and their data, so growth has to be opt-in. I also considered appending at the end instead of assigning to position i. That would break the whole point of the class. The class comment sets it apart from EnumeratorField precisely because it targets a fixed slot, so the value must land at index + no whatever else is in the list. Padding up to that slot keeps the position meaning intact.

The padding sits in one private generic helper, EnsurePosition. It takes the list, the position, and the filler value, and reports whether the position now exists. It is generic because values is an IList<object> and outputs is an IList<string>, and both need the same logic with different fillers. The helper returns true at once if the position already exists, so lists that are long enough are never touched. It is an instance method rather than static, because Log is used as an inherited member throughout this class, and I want a debug line recording how far the list was grown.

One edge case matters a lot. An IList<T> can be an array, and Add on an array throws NotSupportedException. Arrays report IsReadOnly as true through the generic interface, so the helper checks IsReadOnly and returns false without touching the list. The caller then falls through to the existing optional/throw branch, so a fixed-size list behaves exactly as it does now, even with Expand on. The short-circuit order matters too. The check is i < Count || (expand && EnsurePosition(...)), so with Expand off the helper is never called and the list is never modified.

In formatting, only outputs is padded. inputs must still hold position i, because there is no value to format otherwise, and inventing one would hide a real shortage of data. So the inputs check stays first and the expansion applies only to outputs. The SetData filler is null, which is what an absent value already looks like in the values list; GetData returns null for an optional field that is out of range. The outputs filler is string.Empty rather than null, so that code joining or printing outputs does not meet null entries in slots that no field formatted. GetData is deliberately left alone. Writing still skips or throws when values is too short, and the documentation of the new attribute says that it applies to reading and formatting only.

The comments need updating along with the code. The header claims the field never touches the end of values, which stops being true when Expand is on, so it needs to mention the exception. The SetData and InternalToFormattedString comments say the list "must already" hold the position, and they need to say that this applies only without Expand. The class summary describes the indexed/enumerator distinction, which does not change, so it can stay as it is.

Tests should cover several cases. With Expand false, SetData on a short list still throws for a mandatory field and still skips for an optional one, and the list is left unchanged in both cases. With Expand true, SetData at Index 2, no 1 on a two-element List<object> produces four elements, with a null at position 2 and the value at position 3. With Expand true and the position already present, nothing is appended and only the slot is replaced. With Expand true and an object[] passed as values, the old behaviour holds: an exception for a mandatory field, a skip for an optional one. For formatting, with Expand true, outputs shorter than i is padded with empty strings. An inputs list shorter than i still throws for a mandatory field, whatever Expand is set to. Finally, a serialisation round trip should show that Expand="true" survives and that a default field writes no Expand attribute.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a fixed position in the shared values list, offset by the repetition number no.
- * It touches neither the input enumerator nor the end of values.
+ * It never touches the input enumerator. It leaves the end of values alone unless Expand is set,
+ * in which case reading and formatting may grow values and outputs up to that position.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,12 +19,38 @@
 	public class IndexedDataField : Field
 	{
 		private int index;
+		private bool expand;
 		
 		[XmlAttribute, DefaultValue(0)]
 		public int Index
 		{
 			get { return index; }
 			set { index = Math.Max(0, value); }
+		}
+
+		/// <summary>
+		/// When set, reading pads values with null and formatting pads outputs with empty texts
+		/// until the field's position exists, instead of skipping the field or failing.
+		/// Writing is not affected, and lists that cannot grow keep the old behaviour.
+		/// </summary>
+		[XmlAttribute, DefaultValue(false)]
+		public bool Expand
+		{
+			get { return expand; }
+			set { expand = value; }
+		}
+
+		private bool EnsurePosition<T>(IList<T> list, int i, T filler)
+		{
+			if (i < list.Count)
+				return true;
+			// Fixed-size lists such as arrays cannot grow; leave them to the usual checks.
+			if (list.IsReadOnly)
+				return false;
+			Log.DebugFormat("IndexedDataField expanding list from {0} to {1}", list.Count, i + 1);
+			while (list.Count <= i)
+				list.Add(filler);
+			return true;
 		}
 
 		protected override object GetData(RawData data, IEnumerator value, IList<object> values, IDictionary options, int no)
@@ -49,10 +76,11 @@
 		protected override void SetData(object value, RawData data, IList<object> values, IDictionary options, int no)
 		{
 			int i = index + no;
-			if (i < values.Count)
+			if (i < values.Count || (expand && EnsurePosition(values, i, null)))
 			{
-				// A read value replaces an existing entry rather than being appended, so values
-				// must already hold position i.
+				// A read value replaces an existing entry rather than being appended. Without Expand,
+				// values must already hold position i; with Expand, missing positions up to i are
+				// filled with null first.
 				values[i] = value;
 				Log.DebugFormat("IndexedDataField set {0} at {1}", value, i);
 				return;
@@ -69,9 +97,9 @@
 		protected override void InternalToFormattedString(IEnumerator input, IList<object> inputs, IList<string> outputs, int no)
 		{
 			int i = index + no;
-			// Formatting overwrites outputs[i] in place, so outputs must already contain an entry
-			// at that position, as must inputs.
-			if (i < inputs.Count && i < outputs.Count)
+			// Formatting overwrites outputs[i] in place, so inputs must contain an entry at that
+			// position. Outputs must as well, unless Expand lets it be padded with empty texts.
+			if (i < inputs.Count && (i < outputs.Count || (expand && EnsurePosition(outputs, i, string.Empty))))
 			{
 				if (Log.IsDebugEnabled)
 					Log.DebugFormat("IndexedDataField ({0}) formatting {1}", i, inputs[i]);
